The Entrance component is hard to set up in the Unity editor. Its nine fields appear in the Inspector as one flat list with no explanation, so names like "No Dist" or "Is Deactivated" have to be looked up in the code. Nothing in the Scene view shows which barricades and boxes a building is linked to, so a wrong or missing link is easy to overlook.

Group and explain the fields in the Inspector, and mark the linked objects in the Scene view while the building is selected, with a different colour for each array. Behaviour in the game and saved scene values must stay the same.

Entrance declares nine public fields in a row with no attributes on them. Unity builds the Inspector from those declarations, so whoever places a building sees nine rows with names derived from the identifiers and nothing more. The knowledge needed to fill them in sits in the comment at the top of the file, which a level designer has no reason to open.

Some of these names really do mislead. noDist reads as "No Dist", and only the comment says that Awake starts a distance-check coroutine unless it is set. isDeactivated looks like an ordinary setting, yet DestroySelf returns on its first statement when it is on. Somebody who ticks it in a scene turns that method off for the building. The three Transform arrays also look alike, although DestroySelf destroys the barricades and writes building data into the boxes.

I use Unity's own Header and Tooltip attributes on the existing declarations. A custom inspector could do the same, but it needs a separate editor class that has to be kept in step with these fields, which is too much for static text. I also leave the field names and their order alone. Unity stores scene values by field name, so a rename would lose data, while attributes have no effect on what is stored. For the plain data fields, such as totalEntrances and buildingInteriorRotationAngleOffset, the wording follows the names, and somebody who knows the building setup should confirm it.

Text alone does not help with the links. An array row shows an object's name, and names are probably much the same from one building to the next. So I add OnDrawGizmosSelected, which Unity calls in the editor for a selected object, and also when one of its parents is selected. It draws a line from the building to each linked Transform and a small wire sphere of radius 0.25 at the far end. Boxes are green, entrance barricades red and the other barricades yellow, and the tooltips name the same colours so that the two views explain each other. I prefer the selected variant to OnDrawGizmos, because a map full of buildings would otherwise be covered in lines all the time.

Take a building whose entranceBoxes holds one valid box and one empty slot. Today selecting it draws nothing for either, and the empty slot only shows up if the array is expanded in the Inspector. With the new lines there is one green line with a sphere at the box, and the empty slot draws nothing, so the missing second marker stands out. Likewise, hovering over "No Dist" gives no explanation today, and afterwards it says that turning it on skips the distance check that Awake starts.

Empty slots need care, because the drawing runs on every repaint and an exception there would flood the console. Unity's bool check on a Transform is false both for null and for a destroyed object, so the same test covers an unfilled slot in edit mode and a box that DeactivateSelf has already destroyed in play mode. A component added from script can also have arrays that are still null, so the shared helper returns early in that case.

Nothing changes for the running game. Unity does not call OnDrawGizmosSelected in a player build, and the attributes are only metadata there. The new method reads the arrays and the positions and writes nothing except the gizmo colour. The comment at the top describes what the class does, so it gets a sentence about the editor side. What still has to be checked is that the project's Unity version knows both attributes, as very old releases lack Tooltip and Header.

A test can read the public fields by reflection and require a non-empty tooltip on each, so that a later field does not slip in without one. It should also pin the nine field names, since scene data depends on them. The drawing is best checked by eye, with one building that has full arrays, one with an empty slot and one with empty arrays.

@@ -1,6 +1,8 @@
 /*
  * Keeps a building's barricade and entrance-box objects and acts on them when the building is
- * destroyed or deactivated. Unless noDist is set, Awake starts a distance-check coroutine for this
+ * destroyed or deactivated. In the editor its fields are explained by tooltips, and while it is
+ * selected the linked objects are marked in the Scene view, with one colour per array.
+ * Unless noDist is set, Awake starts a distance-check coroutine for this
  * GameObject on the shared DistanceChecker instance. DestroySelf destroys both barricade arrays
  * and writes the building's type, ID and angle into each entrance box's EntrancePoint component.
  * DeactivateSelf sets a flag and destroys the entrance boxes, after which DestroySelf returns at
@@ -15,14 +17,32 @@
 [Serializable]
 public class Entrance : MonoBehaviour
 {
+    [Header("Entrances and barricades")]
+    [Tooltip("How many entrances the building has.")]
     public int totalEntrances;
+    [Tooltip("Barricades on the entrances. Destroyed by DestroySelf. Red in the Scene view.")]
     public Transform[] entranceBarricades;
+    [Tooltip("Entrance boxes. Given the building data by DestroySelf, destroyed by DeactivateSelf. Green in the Scene view.")]
     public Transform[] entranceBoxes;
+    [Tooltip("All other barricades. Destroyed by DestroySelf. Yellow in the Scene view.")]
     public Transform[] miscBarricades;
+
+    [Header("Barricade state")]
+    [Tooltip("Marks the windows of the building as barricaded.")]
     public bool isBarricadedWindows;
+    [Tooltip("Marks the doors of the building as barricaded.")]
     public bool isBarricadedDoors;
+
+    [Header("Distance check")]
+    [Tooltip("Turn on to skip the distance check that Awake starts for this object.")]
     public bool noDist;
+
+    [Header("Interior")]
+    [Tooltip("Offset for the rotation angle of the building's interior.")]
     public float buildingInteriorRotationAngleOffset;
+
+    [Header("Runtime state")]
+    [Tooltip("Set by DeactivateSelf. While this is on, DestroySelf does nothing.")]
     public bool isDeactivated;
 
     public Entrance()
@@ -42,6 +62,31 @@
             this.StartCoroutine_Auto(DistanceChecker_Instance.instance.cached_distanceChecker.VisDistanceCheck_Structures_Enable(this.gameObject, 1));
         }
 
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Editor only. The tooltips of the three arrays name these colours, so keep them in step.
+        DrawLinks(entranceBoxes, Color.green);
+        DrawLinks(entranceBarricades, Color.red);
+        DrawLinks(miscBarricades, Color.yellow);
+    }
+
+    private void DrawLinks(Transform[] targets, Color color)
+    {
+        // The arrays can still be null on a component that was added from script.
+        if (targets == null) return;
+        Gizmos.color = color;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Empty slots and destroyed objects draw nothing.
+            if (targets[i])
+            {
+                Gizmos.DrawLine(this.transform.position, targets[i].position);
+                Gizmos.DrawWireSphere(targets[i].position, 0.25f);
+            }
+
+        }
     }
 
     public virtual void DestroySelf(object buildingType, object buildingID, object buildingAngle)
